When a rule check finishes, the result window never says how many errors it lists, so users have to count rows by hand to judge a room or project. The window title should end with the number of listed errors for both checks, including when it is zero.

Both checks finish without summing anything up. The project check closes its queries, ends the progress dialog and sets pointer 6; the room check fills the list from oSel, closes the query, shows the window and sets the same pointer. Neither ending touches Caption, so the size of the result can only be found by scrolling and counting. This matters most for the project check, where the list probably collects rows from many levels.

I take the number from the list itself, through ListView.ItemCount, and not from the row counts of the queries. In the project check the query variable stands for one level at a time, so its row count at the end would not be the total, and a separate running sum could drift from what is on screen. The list's own count is by definition what the user sees. A small private helper, AppendErrorCountToCaption, adds it behind the existing caption, so both checks word it alike and the title keeps what it already says.

Suppose a project check ends with 12 rows in the list. Today the title stays as it was when the check began; with the helper it gains " - 12 " followed by the text for LANG_ERRORS_FOUND. A room without errors gains " - 0 " and the same text, which tells a clean result apart from a list that merely looks empty. If the project has no top-level nodes, oSQLSel2 is null, but the helper does not use it and the title still gets a zero. For a single row the wording stays plural, which I accept over adding another language text.

The helper appends, so it relies on each check setting a fresh caption first; that is probably so, but I still have to check it. Callers create a new window and run one check on it, so they need no change beyond seeing the longer title. In the room check the call comes before Show, so the window opens with the count in place. A test should pin down a room with several errors, a room with none, and a project whose total spans more than one level.

@@ -176,7 +176,20 @@
 		if (oSQLSel2 != null)
 			oSQLSel2.Close();
 		oPBD.EndDialog();
+		// The list now holds the rows of all checked levels, so its count is the project total.
+		this.AppendErrorCountToCaption();
 		this.Pointer = new Pointer(6);
+	}
+
+	/// <summary>
+	/// Adds the number of rows in the list to the end of the window caption. Called once per
+	/// check, after the caption has been set and the list has been filled.
+	/// </summary>
+	private void AppendErrorCountToCaption()
+	{
+		// The count comes from the list and not from a query, so it always matches the rows the
+		// user sees; an empty list is reported as zero.
+		this.Caption = this.Caption + " - " + AsString(this.ListView.ItemCount) + " " + Language.GetLang("LANG_ERRORS_FOUND");
 	}
 
 	/// <exclude />
@@ -201,6 +214,8 @@
 		else
 		{
 			this.FillListView(new __Usual(oSel));
+			// Done before Show, so the window opens with the count already in its caption.
+			this.AppendErrorCountToCaption();
 			oSel.Close();
 			this.Show();
 			this.Pointer = new Pointer(6);
